When an AdjustScenarioModifier reaches an unsupported property value, the only error is "Unhandled Scenario property value.". That message does not say which value failed, which object holds it, or whether the asset is stale or the code lacks a case. The adjustment value is also sampled before the check fails. The error should identify the faulty asset and value, and a stale serialized integer should be rejected before anything is sampled.

Today `OnMyScenarioEventExecute` calls `this._adjustmentValue.SampleInteger(true)` first and then switches on `_property`. Any value without a matching case falls through to `throw new IndexOutOfRangeException("Unhandled Scenario property value.")`. That one fixed string covers two different faults. In the first, the serialized integer in an asset names no enum member, for example after a member was removed. In the second, a member exists but nobody added its case. Whoever sees the exception has no value, no object name and no hint of which fault it is. With many scenario actions in a scene, finding the broken one means opening them one by one.

The sample is also drawn before the property is checked. If `SampleInteger` consumes randomness or has other side effects, a bad asset probably still uses them up before it fails. That is wasteful, and it makes the failure depend on the sampling.

I want the two faults told apart where they happen. Before sampling, `Enum.IsDefined(typeof(Property), this._property)` catches integers outside the enum, so a stale asset fails before any sample is drawn. The throw after the switch then covers only the other case: a defined member with no case. Its message says so and points at the method that needs the case. Both messages are built by one small private helper. It puts the enum's text form, the raw integer and `this.name` in front of the specific problem, so the two throws stay consistent. `this.name` probably comes from UnityEngine.Object through `ScenarioActionBehaviour`, and the file already uses UnityEngine. I keep `IndexOutOfRangeException` as the type because the file's header comment documents it and callers may catch it. `System` is already imported for the exception, so no new import is needed.

I considered validating in an editor callback so a bad asset shows up before play. That would depend on how the base class handles Unity messages, which I would still have to check. It would also leave the runtime message as vague as it is now. The runtime path is where the failure actually surfaces, so that is where the work goes.

For an example, take an asset whose `_property` holds 99 on an object named "Event_A". Today it samples and then throws "Unhandled Scenario property value.". With the new lines it throws before sampling, with "Unhandled Scenario property value 99 (99) on 'Event_A': is not a member of the Property enum; the asset may reference a removed member.". The number appears twice because an undefined enum value formats as its integer. Now take a defined member whose case is missing. The sample is still drawn, since the value is legitimate. The message then gives the member name, its integer, the object name and "has no case in AdjustScenarioModifier.OnMyScenarioEventExecute". Valid values are unaffected because every matched case returns before either throw.

A test should set `_property` to an out-of-range integer and assert three things: the exception type is still `IndexOutOfRangeException`, the message contains the integer and the object name, and `SampleInteger` was not called.

@@ -58,6 +58,13 @@
         /// </summary>
         public override void OnMyScenarioEventExecute()
         {
+            // Reject a serialized integer that names no enum member before sampling, so a stale
+            // asset fails without drawing from the adjustment value first.
+            if (!Enum.IsDefined(typeof(Property), this._property))
+            {
+                throw new IndexOutOfRangeException(this.DescribeUnhandledProperty(
+                    "is not a member of the Property enum; the asset may reference a removed member"));
+            }
             // The sample is added as it is, so a negative amount lowers the chosen modifier.
             int amount = this._adjustmentValue.SampleInteger(true);
             switch (this._property)
@@ -150,9 +157,24 @@
                     SingletonBehaviour<Scenario>.Instance.CombatAdditionalChanceToGainIntelModifier += amount;
                     return;
             }
-            // Reached only when _property holds a value with no case, such as a serialized integer
-            // outside the enum.
-            throw new IndexOutOfRangeException("Unhandled Scenario property value.");
+            // Reached only when _property is a defined member that has no case above, which means
+            // a member was added to the enum without its matching case.
+            throw new IndexOutOfRangeException(this.DescribeUnhandledProperty(
+                "has no case in AdjustScenarioModifier.OnMyScenarioEventExecute; add a case that changes the matching Scenario member"));
+        }
+
+        /// <summary>
+        /// Builds the message for an unhandled Property value, naming the object and the raw
+        /// serialized integer so the faulty asset can be found.
+        /// </summary>
+        private string DescribeUnhandledProperty(string problem)
+        {
+            return string.Format(
+                "Unhandled Scenario property value {0} ({1}) on '{2}': {3}.",
+                this._property,
+                (int)this._property,
+                this.name,
+                problem);
         }
 
         public override void OnMyScenarioEventExecuteCompleted()
